Two play camera tests can pass when the player never does what they set up: the follow test if the push leaves the player standing still, the slope test if the player drops off the pillar. Both should fail then, so a pass really says something about the camera.

The follow test pushes the stick diagonally, waits half a second, and then compares the camera with the player's position plus positionOffset. That comparison only relates the two objects at the end. If the stick input stops reaching the player, both can sit where they started and the assertion still holds, so the test claims following without any movement having taken place.

The slope test has a similar hole. It places a pillar under the player, sets YPlusSlopeUnlocked, runs a second and looks only at the camera's y. When the expected rise is zero, a camera that correctly stays down and a camera over a player that has fallen back look the same. The missing fact in both tests is where the player is, so I want to check that directly and leave the existing camera assertions as they are.

For the push I measure horizontal distance only, by giving the end position the starting height, because a small vertical settling should not count as being carried away. The threshold is 0.1 units: enough to reject a stationary player, without tying the test to a movement speed. For the pillar I take the player's height once it is in place and require it to be within 0.1 of that after the second has run. A tighter bound would risk failing on slight contact settling, which is not what this test is about. The check runs for both slope values, since the setup should hold in either.

Take a player that starts at (0, 0.5, 0) and ignores the stick: today the follow comparison can pass, whereas the distance of 0 now fails with a message giving the distance. Take a player placed at height 2.5 that drops to 0.5 with slope false and a rise of 0: today an unmoved camera passes, whereas 0.5 now falls outside the range 2.4 to 2.6. A player that stays at 2.5 goes on to the same camera check as before. The 0.1 margins probably suit the real physics, but that still has to be confirmed by running the tests.

@@ -25,8 +25,13 @@
 		// shows the background scaling with the size.
 		float backgroundPerSize = background.localScale.x / Camera.main.orthographicSize;
 
+		Vector3 start = Player.transform.position;
 		Stick(0.7071f, 0.7071f, 0.4f);
 		Host.RunSeconds(0.5f);
+		// The push has to carry the player along the ground first. With a player that stands still,
+		// a camera that never moves would pass the check below as well.
+		float travelled = Vector3.Distance(start, Player.transform.position.ReplaceY(start.y));
+		Assert.True(travelled > 0.1f, "The push moved the player only " + travelled + " units");
 		// After a diagonal push and half a second to settle, the camera sits at the player
 		// position plus its positionOffset.
 		AssertNear(Player.transform.position + camera.GetComponent<CameraScript>().positionOffset, camera.position);
@@ -89,8 +94,13 @@
 		GameObject pillar = new GameObject("Pillar", typeof(BoxCollider));
 		pillar.GetComponent<BoxCollider>().size = new Vector3(1f, 2f, 1f);
 		pillar.transform.position = Player.transform.position.ReplaceY(1f);
+		float liftedY = Player.transform.position.y;
 		camera.GetComponent<CameraScript>().YPlusSlopeUnlocked = slope;
 		Host.RunSeconds(1f);
+		// The player must still stand on the pillar. If it had dropped back to the ground, a camera
+		// that stays down would say nothing about the slope flag. The margin leaves room for the
+		// player to settle on the collider.
+		Assert.InRange(Player.transform.position.y, liftedY - 0.1f, liftedY + 0.1f);
 		Assert.Equal(y + rise, camera.position.y, 2);
 		Assert.Empty(Host.Exceptions);
 	}
